The parameter classes carry more plumbing than behaviour. Each value on a parameter record is held in a private field under a different name and handed out by a hand-written getter, and the full name takes an extra private hop. On the list side, the rule that a stale list is synchronised before reading is written out separately for the count, the indexer and enumeration, so a future change to it could easily miss one. State each of these things once. Public members, returned values, exceptions and synchronisation timing must stay exactly as they are.

Two separate kinds of repetition sit in these classes, and both come from the same habit of routing a simple read through an extra private layer. In Parameter the extra layer is a field plus a getter for every value. In ParameterList it is a private method behind both Count and the indexer, each carrying its own copy of the staleness check, with a third copy in GetEnumerator itself. I want to treat them as one clean-up, because the result is judged by the same test: nothing public may behave differently.

Starting with Parameter, eight of its nine properties do nothing but return a private field. The field names do not even follow one scheme: Symbol reads paramSymbol, CompareOperator reads paramCompareOperatorSQL, ComparedField reads comparedField and MetadataObject reads fMetadataObject. Anyone following a value from the constructor to a caller has to translate the name on the way. The fields are assigned only in the constructor as far as these lines go, so the indirection buys nothing.

Auto-implemented properties fit this exactly. With a private setter, each property is declared on one line, the constructor assigns to the public name directly, and the outside world still can only read. I considered getter-only auto-properties, which would express the intent even more tightly, but they need a newer language version than the rest of this style suggests. The present fields are not marked readonly either, so a private setter loses no guarantee that exists today.

FullName is the ninth property and it is computed, so it stays a normal getter. Today it calls GetName, whose whole body is a concatenation of the symbol and the name. I would put that concatenation in the getter and drop the method. For a parameter with symbol "@" and name "param1", the present path goes from FullName through GetName to "@param1"; the new getter joins Symbol and Name and gives "@param1" as well.

The constructor needs more care than the getters. For both symbol and name it has a four-line if/else that renders the node when it is present and stores an empty string when it is not. A conditional expression says the same in one assignment. I keep the null test in the same direction and keep the builder lookup inside the branch that uses it, so param.SQLContext is still touched only when there is something to render.

A tempting shorter form is the null-conditional operator followed by a fallback to the empty string. That is not equivalent. If GetSQL ever returned null for a node that is present, today's code would store null, while the shorter form would turn it into an empty string. It probably never does, but a refactor should not depend on that, so the plain conditional wins.

A shared helper for the two renderings is the other obvious idea. It would need one parameter type that covers both param.Symbol and param.Name and that offers GetSQL. These lines do not establish such a type, and passing a delegate instead would be heavier than the two lines it replaces. Two parallel conditional assignments are short enough to read together, and the existing comment above them still describes both correctly.

Take a parameter whose symbol renders as "?" and whose Name is null. The present constructor goes into the first branch for the symbol and the else branch for the name, leaving "?" and an empty string, and FullName is "?". The new assignments pick the same two branches, so Symbol is "?", Name is an empty string and FullName is "?" again. With both missing, all three are empty strings, and the SQL context is not consulted in either version.

On the list side, GetCount, GetItem and GetEnumerator each test ParametersValid and, when it is false, call QueryBuilder.SyncParameterList before using Items. That is one rule in three places. If the rule ever changes, for instance in what has to happen when synchronisation cannot complete, someone must remember all three, and a missed one would make the count disagree with enumeration. That risk is the real reason to act here, more than the line count.

I would therefore have one private method that performs the check and returns Items, and let Count, the indexer and GetEnumerator read from what it returns. Returning the list is better than a void method called before each read, because an accessor then gets its data through the check instead of having to remember a preceding statement. It also lets Count and the indexer stay single-expression getters, which makes GetCount and GetItem unnecessary. The method has to be private, since it hands out the mutable list itself.

The timing of the check must not move. Today GetEnumerator synchronises when it is called, not on the first step of the loop, because it is not an iterator method. The new body is still an ordinary return statement, so that stays true. Likewise there is no second look at ParametersValid after the synchronising call: whatever Items holds at that point is used. I keep that and keep the comment that says so, reworded for returning the list.

The indexer keeps its exception as well. With two parameters in a valid list, index 1 returns the second one, and index 2 reaches the List indexer, which throws ArgumentOutOfRangeException. In the new form the same List indexer is applied to the same list, so both outcomes hold. If the list is stale, synchronisation still runs first, even for an index that turns out to be out of range. The comment about the exception moves to the indexer getter, where a caller-minded reader will look for it.

As for compatibility, both QueryParamDto classes read eight of these properties by name, including DataType, MetadataObject and MetadataField, and names and types are untouched, so that code compiles and receives the same values. Every removed member is private, so no derived class or outside caller can be using it. The one observable trace is through reflection: the properties now have a non-public setter. Code that inspects only public accessors sees no difference, and I would check quickly that nothing looks up the old private fields by name.

Tests should pin the behaviour and not the shape. For Parameter, I would cover a present symbol and name, a missing name, and both missing, checking Symbol, Name and FullName each time. For ParameterList, I would mark the list invalid and then read it through Count, through the indexer and through a foreach loop, each from a fresh stale state, asserting that synchronisation is requested before the items are seen. A valid list should trigger no such request, and an index equal to the count should still throw.

@@ -12,82 +12,39 @@
 {
     public class Parameter
     {
-        private string paramSymbol, paramName;
-        private DbType paramType; // e.g. @param1 = 'abc' -> symbol: @, name: param1, sqlType: integer...
-        private string paramCompareOperatorSQL;
-        private string comparedField;
-        private string comparedObject;
-        private MetadataObject fMetadataObject;
-        private MetadataField fMetadataField;
+        public string Symbol { get; private set; }
 
-        public string Symbol
-        {
-            get { return paramSymbol; }
-        }
-
-        public string Name
-        {
-            get { return paramName; }
-        }
+        public string Name { get; private set; }
 
         public string FullName
         {
-            get { return GetName(); }
+            get { return Symbol + Name; }
         }
 
-        public DbType DataType
-        {
-            get { return paramType; }
-        }
+        public DbType DataType { get; private set; } // e.g. @param1 = 'abc' -> symbol: @, name: param1, sqlType: integer...
 
-        public string CompareOperator
-        {
-            get { return paramCompareOperatorSQL; }
-        }
+        public string CompareOperator { get; private set; }
 
-        public string ComparedField
-        {
-            get { return comparedField; }
-        }
+        public string ComparedField { get; private set; }
 
-        public string ComparedObject
-        {
-            get { return comparedObject; }
-        }
+        public string ComparedObject { get; private set; }
 
-        public MetadataObject MetadataObject
-        {
-            get { return fMetadataObject; }
-        }
+        public MetadataObject MetadataObject { get; private set; }
 
-        public MetadataField MetadataField
-        {
-            get { return fMetadataField; }
-        }
+        public MetadataField MetadataField { get; private set; }
 
         public Parameter(SQLExpressionParameter param)
         {
             // A missing symbol or name is stored as an empty string rather than null. Present ones
             // are rendered with the context's non-quoted SQL builder.
-            if (param.Symbol != null)
-                paramSymbol = param.Symbol.GetSQL(param.SQLContext.SQLBuilderExpressionNonQuoted);
-            else
-                paramSymbol = "";
-            if (param.Name != null)
-                paramName = param.Name.GetSQL(param.SQLContext.SQLBuilderExpressionNonQuoted);
-            else
-                paramName = "";
-            paramCompareOperatorSQL = param.CompareOperator;
-            comparedField = param.ComparedField;
-            comparedObject = param.ComparedObject;
-            paramType = param.DataType;
-            fMetadataObject = param.MetadataObject;
-            fMetadataField = param.MetadataField;
-        }
-
-        private string GetName()
-        {
-            return paramSymbol + paramName;
+            Symbol = param.Symbol != null ? param.Symbol.GetSQL(param.SQLContext.SQLBuilderExpressionNonQuoted) : "";
+            Name = param.Name != null ? param.Name.GetSQL(param.SQLContext.SQLBuilderExpressionNonQuoted) : "";
+            CompareOperator = param.CompareOperator;
+            ComparedField = param.ComparedField;
+            ComparedObject = param.ComparedObject;
+            DataType = param.DataType;
+            MetadataObject = param.MetadataObject;
+            MetadataField = param.MetadataField;
         }
     }
 
@@ -117,12 +74,14 @@
 
         public int Count
         {
-            get { return GetCount(); }
+            get { return GetSyncedItems().Count; }
         }
 
         public Parameter this [int index]
         {
-            get { return GetItem(index); }
+            // The List indexer throws ArgumentOutOfRangeException for an index outside 0 to Count
+            // minus 1.
+            get { return GetSyncedItems()[index]; }
         }
 
         public bool ParametersValid
@@ -136,23 +95,14 @@
         }
 
         /// <summary>
-        /// When the list is invalid, QueryBuilder.SyncParameterList runs before the count is read.
+        /// When the list is invalid, QueryBuilder.SyncParameterList runs before Items is returned.
         /// </summary>
-        private int GetCount()
+        private List<Parameter> GetSyncedItems()
         {
-            // Items is read right after the sync call, with no second validity check.
+            // Items is returned right after the sync call, with no second validity check.
             if (!ParametersValid)
                 QueryBuilder.SyncParameterList();
-            return Items.Count;
-        }
-
-        private Parameter GetItem(int a)
-        {
-            if (!ParametersValid)
-                QueryBuilder.SyncParameterList();
-            // The List indexer throws ArgumentOutOfRangeException for an index outside 0 to Count
-            // minus 1.
-            return Items[a];
+            return Items;
         }
 
         private void GetParameterHandler(AstNodeBase node)
@@ -201,9 +151,7 @@
 
         public IEnumerator<Parameter> GetEnumerator()
         {
-            if (!ParametersValid)
-                QueryBuilder.SyncParameterList();
-            return Items.GetEnumerator();
+            return GetSyncedItems().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
